The way `Send` works out the server address is awkward. It tells an IP literal from a host name by letting `IPAddress.Parse` throw, and the whole DNS lookup runs inside a bare catch block. This uses exceptions for ordinary control flow and buries the address logic inside the socket code. The address step should read plainly and stand on its own, with exactly the same results.

Today `Send` opens with a try around `IPAddress.Parse(_hostname)`. Any exception from it lands in a bare `catch`, and inside that catch block the code calls `Dns.GetHostEntry` and takes the first `InterNetwork` address from `AddressList`. A host name therefore always goes through a thrown and caught `FormatException`. The DNS call runs inside an exception handler, so a lookup failure is thrown from within a catch block. That works, but it reads as if the lookup were error recovery. The resolution also shares one method body with the connect, receive and send logic, which makes `Send` longer than it needs to be.

I want the resolution in a small private method that returns the address or null, with `Send` keeping only `IPAddress hostip = ResolveAddress();` before its existing `if (hostip == null)` check. Inside that method, `IPAddress.TryParse` replaces the Parse and catch pair. It uses the same parser but reports failure through its return value, so the host-name path becomes an ordinary branch. The foreach can return the first IPv4 address directly instead of assigning and breaking, and a final `return null` covers a host that has no IPv4 address.

I considered keeping everything inline and only swapping in `TryParse`. That removes the exception-driven branch but leaves `Send` doing two unrelated jobs. A separate method also gives the two existing comments about lookup behaviour a natural home. I am keeping the method private and leaving the public surface of the class untouched.

The edge cases all keep their current behaviour. A null `_hostname` currently makes `Parse` throw `ArgumentNullException`, which the bare catch swallows. Then `Dns.GetHostEntry(null)` throws `ArgumentNullException` out of `Send`. With `TryParse`, null simply returns false, and the same `GetHostEntry(null)` call throws the same exception out of `Send`. A DNS failure such as `SocketException` still propagates uncaught, as the comment says. An IPv6 literal is accepted by both `Parse` and `TryParse` and is returned as is. The `InterNetwork` socket then fails in `Connect`, and the existing catch returns that exception, as today. A test should pin down that a literal skips DNS, that an IPv4-less host yields the "Invalid address" exception, and that lookup errors still escape `Send`.

For example, with `_hostname` set to "192.168.1.10", the current code parses the literal and connects to 192.168.1.10. The new code's `TryParse` succeeds and returns that same address without touching DNS. With `_hostname` set to "server.local", the current code throws and catches a `FormatException` and then picks the first IPv4 entry from the DNS answer. The new code gets false from `TryParse` and picks the same first IPv4 entry. If the answer holds only IPv6 addresses, both versions end with `hostip` null and `Send` returns `new Exception("Invalid address")`.

@@ -48,28 +48,7 @@
       /// <returns>Стек последней возникшей ошибки.</returns>
       public Exception Send(byte[] bytes)
       {
-         IPAddress hostip = null;
-
-         try
-         {
-            // A literal IP address is used as is. Parse throws on anything else, which sends the
-            // name to DNS.
-            hostip = IPAddress.Parse(_hostname);
-         }
-         catch
-         {
-            // Only the first IPv4 address is taken, and a host with none leaves hostip null.
-            // Lookup errors are not caught here and propagate out of Send.
-            var hostentry = Dns.GetHostEntry(_hostname);
-            foreach (var item in hostentry.AddressList)
-            {
-               if (item.AddressFamily == AddressFamily.InterNetwork)
-               {
-                  hostip = item;
-                  break;
-               }
-            }
-         }
+         IPAddress hostip = ResolveAddress();
 
          if (hostip == null)
             return new Exception("Invalid address");
@@ -96,6 +75,28 @@
             if (_socket != null)
                _socket.Close();
             return outer;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Определение адреса сервера.
+      /// </summary>
+      /// <returns>Адрес сервера или null, если IPv4 адрес не найден.</returns>
+      private IPAddress ResolveAddress()
+      {
+         // A literal IP address is used as is; anything else is sent to DNS.
+         IPAddress literal;
+         if (IPAddress.TryParse(_hostname, out literal))
+            return literal;
+
+         // Only the first IPv4 address is taken, and a host with none gives null.
+         // Lookup errors are not caught here and propagate out of Send.
+         foreach (var item in Dns.GetHostEntry(_hostname).AddressList)
+         {
+            if (item.AddressFamily == AddressFamily.InterNetwork)
+               return item;
          }
 
          return null;
